The gaze wrapper passes a frame rate and a calibration index to the native library unchanged. A zero or negative fps, or a negative index, reaches the driver with undefined results. Such requests should be refused on the managed side, with a warning and a false result.

Both `startTracking(int fps)` and `loadCalibration(int index)` forward their integer straight to the extern call and return its bool. The doc comment on `startTracking(int fps)` says outright that any range check is left to the native library. Nothing in the wrapper knows what the driver does with a frame rate of 0 or -30, or with calibration slot -1. It might fail cleanly, clamp silently, or misbehave inside the tracking thread. A caller that computes these values from settings or UI can easily produce such inputs.

Neither value has a meaningful non-positive form. A tracking rate must be above zero. A calibration index is almost certainly a slot number counted from zero, so anything below zero is probably a mistake. The wrapper already reports failure through a plain bool, so the natural response is to return false before calling into the library. It can log with `Debug.LogWarning`, the same way the dispatchers in this class report ignored callbacks.

I rule out throwing an `ArgumentOutOfRangeException`. Callers treat the result as a success flag, and the client layer returns it straight through `return pGaze.loadCalibration (index);`, so an exception would break that contract. Clamping is also wrong: turning fps 0 into some default would silently start tracking at a rate nobody asked for. I only reject the bounds I can be sure of, which are fps <= 0 and index < 0. Upper limits stay with the native library, which knows the hardware and the number of stored calibrations. The doc comment on `startTracking(int fps)` has to be rewritten to say this.

Two examples show the difference. Today `startTracking(0)` calls `start_tracking_fps` with 0 and returns whatever the driver says. Afterwards it logs "Tracking not started : fps must be positive, got 0" and returns false without a native call. Likewise `loadCalibration(-1)` stops passing -1 to `load_calibration` and returns false with a warning. Valid inputs such as `startTracking(60)` or `loadCalibration(0)` still go to the library unchanged. The parameterless `startTracking()` is untouched. Tests should pin down fps 0, fps -1, fps 1, index -1 and index 0.

@@ -144,9 +144,15 @@
 	}
 
 	/// <summary>
-	/// The fps value is passed through unchanged, so any range check happens in the native library.
+	/// A frame rate of zero or below cannot be requested, so it is rejected here with a warning and
+	/// false, without reaching the native library. Positive values are passed through unchanged, so
+	/// any upper bound is still checked by the native library.
 	/// </summary>
 	public bool startTracking(int fps) {
+		if (fps <= 0) {
+			Debug.LogWarning("Tracking not started : fps must be positive, got " + fps);
+			return false;
+		}
 		return startTrackingDLL(fps);
 	}
 
@@ -179,6 +185,11 @@
 	}
 
 	public bool loadCalibration(int index) {
+		// A negative slot cannot name a stored calibration, so it is refused before the native call.
+		if (index < 0) {
+			Debug.LogWarning("Calibration not loaded : index must not be negative, got " + index);
+			return false;
+		}
 		return loadCalibrationDLL(index);
 	}
 
